The JPEG options panel exposes a settable Quality property, but setting it from code or through a binding only changes the property and raises QualityChanged. The slider stays where it was and the codecs keep saving with the old quality factor, so the host believes in a quality that is never used. Setting Quality should move the slider and take effect on the codecs before QualityChanged is raised. A value outside the slider's range, including one read from the codecs, should become the nearest whole value the slider can show. Dragging the slider and restoring the default should otherwise keep working as now.

Quality is a public dependency property with a public setter, so it looks like a way for a host to choose the JPEG quality. Its changed callback does only one thing, though: it calls the virtual OnQualityChanged, which raises the routed event. The writes to Codecs.Options.Jpeg.Save.QualityFactor sit in Slider_ValueChanged and OnDefault, and the slider is positioned only in the constructor and OnDefault. A Quality set from anywhere else therefore reaches neither the slider nor the codecs.

Take a panel whose slider runs from 0 to 100 and whose slider, Quality and codecs all hold 50. With the present lines, a host that sets Quality to 80 gets a QualityChanged event from 50 to 80, while the slider still shows 50 and the file would be saved with factor 50. With the new lines the property callback first writes 80 to the codecs and then moves the slider to 80, and only after that raises the same event from 50 to 80.

I want the synchronisation in the static property callback and not in the CLR setter, because a binding or a direct SetValue never goes through the setter. I also keep it out of the virtual OnQualityChanged, since a subclass that overrides that method without calling the base would silently lose it. A small private method, ApplyQuality, called just before the virtual one, covers every route. One consequence is that a QualityChanged handler now finds the codecs already holding the new factor, whereas during a slider drag today the event fires before the handler's write to the codecs.

Range is the awkward part. The slider limits its own Value to its Minimum and Maximum, so on the same 0 to 100 slider a Quality of 300 would push the slider to 100, whose handler would set Quality to 100 while the change to 300 was still being processed. Subscribers would then hear about 100 first and 300 last. A coerce callback on the property avoids this: 300 becomes 100 before anything changes, and there is a single event from 50 to 100. It rounds inward with Ceiling and Floor in case the slider's limits are not whole numbers. I read the limits from the slider itself so that no second copy of the range has to be maintained here.

Coercion also applies when the constructor reads the factor from the codecs. Today an out-of-range factor is corrected only if assigning it happens to move the slider; if the slider already rests at the nearest end, Quality and the codecs keep a value the slider cannot show. With coercion both take the nearest value, provided that differs from the property's previous value. That is a visible difference, but it is the same agreement the panel is meant to give, and ordinary factors are unaffected. ImageSavingWindow creates the panel with new JpegOptions(codecs), and that call needs no change.

The truncation in Slider_ValueChanged must survive. If a drag leaves the slider at 74.9, Quality becomes 74, and a callback that blindly assigned the slider would pull the thumb back to 74 under the user's hand. ApplyQuality therefore compares the truncated slider value with the new quality and leaves the slider alone when they match. At 74.9 the result is the same as today: Quality 74, codecs 74, thumb untouched.

There is a subtler loop in the other direction. When a one-way binding delivers a new Quality, the callback moves the slider and Slider_ValueChanged runs. If that handler assigned Quality again, even with an equal value, the local assignment would replace the binding and the next update would be lost. So the handler assigns Quality only when it differs. It still writes the codecs each time, as now, which also covers a factor that somebody has altered directly on the codecs.

The constructor and OnDefault keep their explicit slider assignments. The property's default is 0, so a codecs factor of 0 causes no property change and no callback, and the slider would otherwise stay at its initial position. The write to the codecs in OnDefault also stays, but its comment gives a reason that no longer holds: the property callback now does the writing even when the slider does not move. What remains is the case where Quality already equals the default, so no callback runs, yet the codecs hold something else. The constructor comment and the header need the same correction.

A test should construct the panel on an STA thread, set Quality to a value inside the range and check the slider, the codecs and a single event with the right old and new values, reading the codecs from within the handler. It should then set a value beyond Slider.Maximum and expect the nearest whole value everywhere. Two further cases are worth pinning: a fractional slider value stays put while Quality truncates, and a one-way binding still delivers its second update.

@@ -2,8 +2,10 @@
  * An options panel that keeps a slider, the Quality property and the JPEG save quality factor of a
  * shared RasterCodecs instance in step. The constructor reads the current quality factor from the
  * codecs. A slider change writes the truncated value back to both Quality and the codecs.
- * OnDefault restores the quality factor of a newly created RasterCodecs. Every Quality change
- * raises a bubbling QualityChanged routed event.
+ * Setting Quality from code or through a binding moves the slider and updates the codecs; the
+ * value is first limited to the range of the slider. OnDefault restores the quality factor of a
+ * newly created RasterCodecs. Every Quality change raises a bubbling QualityChanged routed event,
+ * after the slider and the codecs have been brought in step.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,7 @@
         public RasterCodecs Codecs { get; set; }
 
         public static readonly DependencyProperty QualityProperty = DependencyProperty.Register("Quality", typeof(int), typeof(JpegOptions),
-         new UIPropertyMetadata(((int)(0)), new PropertyChangedCallback(OnQualityChanged)));
+         new UIPropertyMetadata(((int)(0)), new PropertyChangedCallback(OnQualityChanged), new CoerceValueCallback(CoerceQuality)));
 
         public static readonly RoutedEvent QualityChangedEvent = EventManager.RegisterRoutedEvent("QualityChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(JpegOptions));
         public event RoutedPropertyChangedEventHandler<int> QualityChanged
@@ -30,12 +32,38 @@
         }
         private static void OnQualityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((JpegOptions)d).OnQualityChanged((int)e.OldValue, (int)e.NewValue);
+            JpegOptions options = (JpegOptions)d;
+            options.ApplyQuality((int)e.NewValue);
+            options.OnQualityChanged((int)e.OldValue, (int)e.NewValue);
+        }
+        private static object CoerceQuality(DependencyObject d, object baseValue)
+        {
+            // Limit the value to whole numbers the slider can show. Otherwise the slider would
+            // limit it later and change Quality a second time from within the first change.
+            JpegOptions options = (JpegOptions)d;
+            int quality = (int)baseValue;
+            if (quality < options.Slider.Minimum)
+                return (int)Math.Ceiling(options.Slider.Minimum);
+            if (quality > options.Slider.Maximum)
+                return (int)Math.Floor(options.Slider.Maximum);
+            return quality;
+        }
+        private void ApplyQuality(int quality)
+        {
+            Codecs.Options.Jpeg.Save.QualityFactor = quality;
+            // A slider at 74.9 already stands for quality 74, so it is not pulled back while
+            // the user drags it.
+            if ((int)Slider.Value != quality)
+                Slider.Value = quality;
         }
         protected virtual void OnQualityChanged(int oldValue, int newValue)
         {
             RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldValue, newValue, JpegOptions.QualityChangedEvent));
         }
+        /// <summary>
+        /// The JPEG save quality factor. Setting it moves the slider and updates the codecs.
+        /// Values outside the range of the slider become the nearest value it can show.
+        /// </summary>
         public int Quality
         {
             get { return (int)GetValue(QualityProperty); }
@@ -53,9 +81,9 @@
         {
             InitializeComponent();
             Codecs = codec;
-            // The subscription comes before the slider is set. So if the assignment below moves
-            // the slider, Slider_ValueChanged also runs and writes the same quality back; Codecs
-            // is already assigned by then.
+            // Codecs has to be assigned before Quality, because a Quality change writes to it and
+            // moves the slider. The slider is still set explicitly below: a quality factor equal
+            // to the property default (0) is no change, so nothing else would move the slider.
             Slider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Slider_ValueChanged);
             Quality = Codecs.Options.Jpeg.Save.QualityFactor;
             Slider.Value = Quality;
@@ -63,7 +91,10 @@
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Casting truncates, so a slider value of 74.9 gives quality 74.
-            Quality = (int)Slider.Value;
+            int quality = (int)Slider.Value;
+            // Assigning an equal value would still replace a one-way binding on Quality.
+            if (Quality != quality)
+                Quality = quality;
             Codecs.Options.Jpeg.Save.QualityFactor = Quality;
         }
         private void OnDefault(object sender, EventArgs e)
@@ -71,8 +102,8 @@
             RasterCodecs rc = new RasterCodecs();
             Quality = rc.Options.Jpeg.Save.QualityFactor;
             Slider.Value = Quality;
-            // Still needed when the slider already held the default value, because then
-            // ValueChanged does not fire and the handler never updates the codecs.
+            // Still needed when Quality already held the default value, because then no change
+            // is raised and a factor set directly on the codecs would remain.
             Codecs.Options.Jpeg.Save.QualityFactor = Quality;
         }
     }
